Let a jack be traced through the multiplexers on its route. Today a wire knows only the output jack sitting directly on it, so when a multiplexer lies between a cell and its driver, the search stops at the multiplexer's output. `CyMuxBox.GetValue` also reports the selection of the first output only, though each output can select its own input. From any jack we want the jack that really drives it and the jacks it ends up driving, following current selections and coping with unselected multiplexers and rings. Existing results must stay as they are.

The architecture model already holds every piece of a route, but in separate places. `CyWire.Source` finds the first jack on the wire whose direction is OUTPUT. A multiplexer records in its switch pattern which input each output follows. Nothing joins the two, so whoever wants to know where a signal comes from has to hop from wire to multiplexer to wire by hand.

The first obstacle is in `CyMuxBox` itself. `GetValue()` asks `m_pattern.IsMarked(0, n)` for each input, with the output fixed at 0. Yet `Mark(int output, int input)` selects per output, and its comment says that the earlier selection for that output is let go. A selection can therefore be made for the second output that `GetValue` has no way to report.

Take a multiplexer with four inputs and two outputs, and call `Mark(1, 2)` on it with nothing selected for the first output. `GetValue()` returns -1, because only output 0 is examined. The new overload returns 2 for `GetValue(1)`, while `GetValue()` becomes `GetValue(0)` and still returns -1. The loop keeps its shape and only the output number varies, so callers of the parameterless form see no difference.

The second obstacle is that a box does not say whether its outputs are its own work or merely repeat an input. I put that knowledge on `CyBox` as `PassesSignals`, false by default, with two overridable questions beside it: which jack feeds a given output, and which outputs follow a given input. The defaults answer null and an empty list, in the way `GetOwnedJacksForPort` already defaults to an empty list. An ordinary box therefore ends a trace without having to do anything.

I considered testing for `CyMuxBox` directly inside the walk. That is shorter, but it ties the jack to one kind of box, and the device families derive their own boxes. A virtual question leaves room for a family to describe a different pass-through box. For the same reason I do not guess an answer for switch boxes in general: the pattern speaks of an N side and an M side, and how a given family's jacks map onto those sides would still have to be checked. Until such a box overrides the questions, a trace treats its output jack as a driver.

For the multiplexer the mapping is known: its output jacks are numbered after its inputs, so output number and jack index differ by `NumInputs`. In the example above the second output is jack 5, and 5 - 4 gives row 1, whose selected input is 2. `GetFeedingJack` then looks for the jack whose `JackIdx` is 2. I match on `JackIdx` rather than on list position, because that is the number the selection refers to. If an input jack is passed by mistake, the subtraction gives a negative row, nothing is marked there, and the answer is null.

Going forward needs the reverse lookup, since one input may be selected by several outputs. `GetMarkedRows` on the switch pattern gives the N-side jacks whose switch to a given M-side jack is closed. I derive it from `IsMarked` instead of keeping a second index. The class is serializable, and another stored field would be one more thing to keep in step with `Mark` and `Unmark`, and might affect saved designs. Scanning the rows is a modest price for a question that is asked one jack at a time.

The backward walk is `TraceBack`. From a jack that is not an output it goes to the source of its wire, and from an output it goes to whatever its box says feeds it. I return the whole list of jacks, not just the last one, because the route is useful in itself to anyone explaining a connection. `FindDriver` is then a short judgement on the last jack of that list.

That judgement matters, because a walk can end for several reasons. It may reach an output of an ordinary box, which is a real driver. It may stop at an input with no wire, at a wire without an output jack, or at a multiplexer output with nothing selected. Only the first should count, so `FindDriver` returns the last jack when it is an output and its box does not pass signals, and null otherwise. An output jack of an ordinary box is its own driver, which follows from the same rule.

Here is a complete route. A cell output D shares a wire with input 2 of the multiplexer, and output 1 of the multiplexer shares another wire with a cell input C. Today `C.Wire.Source` is the multiplexer's `output_1`, and there the answer ends. With `Mark(1, 2)` in force, `C.TraceBack()` gives C, `output_1`, input jack 2 and D, and `C.FindDriver()` gives D. Without the selection the trace is C and `output_1`, and the driver is null.

Rings have to be handled, since nothing in the pattern prevents a multiplexer output from being wired back to the input it selects. Starting at such an output, the trace records the output and then the input; the input's wire leads to the output again, which is already in the list, and the walk stops. The last jack is an input, so the driver is null. Routes are probably only a few hops long, so a linear check on the list is adequate and also keeps the order that callers want.

`FindLoads` goes the other way and can branch, so it uses a queue and a set of jacks already met. The new `CyWire.Loads` supplies every jack on a wire except outputs. A jack that is not an output and belongs to a box that does not pass signals is collected; a multiplexer input is only a stepping stone. In the example `D.FindLoads()` gives C, and if output 0 also selects input 2, the loads on its wire join the result. The set also matters because `Connect` adds a jack without checking for it, so a wire may list the same jack twice, and the result still names it once.

Two behaviours deserve stating. An INOUT jack counts as a load and never as a driver, in line with `Source`, which accepts only OUTPUT. And if a wire carries two output jacks, `Source` picks the first, so tracing back names that one, although tracing forward from either reaches the same loads. I leave `Source` alone, since the router and viewer probably depend on its present meaning.

A test should pin the example both ways, with the second output of a multiplexer so that the index arithmetic is exercised. It should also cover a chain of two multiplexers, an unselected one, a ring, an unconnected input, fan-out through two outputs of one multiplexer, and reselection, where marking another input changes the driver at once. Finally it should check that `GetValue()` still reports the first output and gives -1 when that output has no selection. Since every new member only reads the model, none of these calls should alter a selection or a connection.

@@ -337,6 +337,9 @@
         /// <summary>The jack that drives the wire (an output jack connected to it), else null.</summary>
         public CyJack Source { get { return m_jacks.FirstOrDefault(j => j.Direction == CyDirection.OUTPUT); } }
 
+        /// <summary>The jacks the wire leads to (all on it but the output jacks).</summary>
+        public IList<CyJack> Loads { get { return m_jacks.Where(j => !j.IsOutput).ToList(); } }
+
         internal void Connect(CyJack jack) { m_jacks.Add(jack); }
 
         /// <summary>The jacks on the wire.</summary>
@@ -391,6 +394,64 @@
 
         internal void Disconnect() { Wire = null; }
 
+        /// <summary>
+        /// The jacks from this one (first) back towards its driver: an output jack leads to the jack its box
+        /// passes on to it, any other to the source of its wire. The route ends where nothing leads further,
+        /// or where it would meet a jack again (multiplexers closed in a ring).
+        /// </summary>
+        public IList<CyJack> TraceBack()
+        {
+            List<CyJack> route = new List<CyJack>();
+            for (CyJack jack = this; jack != null && !route.Contains(jack); jack = jack.GetPrevious())
+                route.Add(jack);
+            return route;
+        }
+
+        /// <summary>The output jack that drives this one through any multiplexers between (itself when it is
+        /// one that drives; null when the route is open, unselected or a ring).</summary>
+        public CyJack FindDriver()
+        {
+            CyJack last = TraceBack().Last();
+            return last.IsOutput && !last.Owner.PassesSignals ? last : null;
+        }
+
+        /// <summary>The jacks this one drives through any multiplexers between, each once (itself when it is
+        /// one where a route ends).</summary>
+        public IList<CyJack> FindLoads()
+        {
+            List<CyJack> loads = new List<CyJack>();
+            HashSet<CyJack> met = new HashSet<CyJack>();
+            Queue<CyJack> toVisit = new Queue<CyJack>();
+            toVisit.Enqueue(this);
+            while (toVisit.Count > 0)
+            {
+                CyJack jack = toVisit.Dequeue();
+                if (!met.Add(jack))
+                    continue;
+                if (!jack.IsOutput && !jack.Owner.PassesSignals)
+                    loads.Add(jack);
+                foreach (CyJack next in jack.GetNext())
+                    toVisit.Enqueue(next);
+            }
+            return loads;
+        }
+
+        /// <summary>One step towards the driver (null when there is none).</summary>
+        private CyJack GetPrevious()
+        {
+            if (IsOutput)
+                return Owner.GetFeedingJack(this);
+            return Wire == null ? null : Wire.Source;
+        }
+
+        /// <summary>One step towards the loads.</summary>
+        private IEnumerable<CyJack> GetNext()
+        {
+            if (!IsOutput)
+                return Owner.GetFedJacks(this);
+            return Wire == null ? Enumerable.Empty<CyJack>() : Wire.Loads;
+        }
+
         public override string ToString() { return Name; }
     }
 
@@ -452,6 +513,16 @@
 
         /// <summary>The jack of the box that stands for the port (null when none does).</summary>
         public CyJack GetJack(CyPort port) { return port == null ? null : GetOwnedJacksForPort(port).FirstOrDefault(); }
+
+        /// <summary>True when the box only passes on what reaches its inputs (a multiplexer); a route goes
+        /// through such a box, and starts or ends at any other.</summary>
+        public virtual bool PassesSignals { get { return false; } }
+
+        /// <summary>The jack of the box that an output jack of it follows (null when it follows none).</summary>
+        public virtual CyJack GetFeedingJack(CyJack output) { return null; }
+
+        /// <summary>The output jacks of the box that follow an input jack of it (none by default).</summary>
+        public virtual ICollection<CyJack> GetFedJacks(CyJack input) { return new List<CyJack>(); }
 
         /// <summary>The signals on the box's jacks, by jack index (jacks that carry none are left out).</summary>
         public CyDictionary<int, CySignal> GetSignalList()
@@ -504,6 +575,9 @@
         }
 
         public void Unmark(int n, int m) { m_marked.Remove((long)n << 32 | (uint)m); }
+
+        /// <summary>The N-side jacks whose switch to M-side jack m is closed.</summary>
+        public IList<int> GetMarkedRows(int m) { return Enumerable.Range(0, m_rows.Length).Where(n => IsMarked(n, m)).ToList(); }
     }
 
     /// <summary>A box of switches between its jacks (its pattern says which).</summary>
@@ -560,6 +634,22 @@
                 new CyJack(this, CyDirection.OUTPUT, idx, "output_" + o);
         }
 
+        public override bool PassesSignals { get { return true; } }
+
+        /// <summary>The input jack selected for the output jack (null when none is).</summary>
+        public override CyJack GetFeedingJack(CyJack output)
+        {
+            int input = GetValue(output.JackIdx - NumInputs);
+            return input < 0 ? null : Jacks.FirstOrDefault(j => j.JackIdx == input);
+        }
+
+        /// <summary>The output jacks the input jack is selected for.</summary>
+        public override ICollection<CyJack> GetFedJacks(CyJack input)
+        {
+            IList<int> outputs = m_pattern.GetMarkedRows(input.JackIdx);
+            return Jacks.Where(j => j.IsOutput && outputs.Contains(j.JackIdx - NumInputs)).ToList();
+        }
+
         /// <summary>Selects an input (M side) for an output (N side); the input selected before for it is let go.</summary>
         public override void Mark(int output, int input)
         {
@@ -572,10 +662,13 @@
         public void Mark(int input) { Mark(0, input); }
 
         /// <summary>The input selected for the first output (-1 when none is).</summary>
-        public int GetValue()
+        public int GetValue() { return GetValue(0); }
+
+        /// <summary>The input selected for an output, the first being 0 (-1 when none is).</summary>
+        public int GetValue(int output)
         {
             for (int n = 0; n < NumInputs; n++)
-                if (m_pattern.IsMarked(0, n))
+                if (m_pattern.IsMarked(output, n))
                     return n;
             return -1;
         }
